Toggling the search zone while it is still sliding goes wrong. A second request during opening jumps the zone to full height, lets two slides compete for its height, and can put focus in the search field of a zone that is closing. A second request during closing restarts the close from full height instead of reopening. Each toggle should reverse the last one and continue from the height the zone has reached, and only a completed opening should take focus. A swipe while the zone is already closing should simply let it close. Toggling a zone at rest must behave as it does today.

The direction in onVisibleSearch comes from SearchZone.Height > 0. That test is sound when the zone is at rest, but any partial height also counts as open, so it cannot tell a zone that is opening from one that is closing. For the 400 ms of either slide, and the 100 ms wait before a close, the measured height says where the zone is and not what was last asked of it.

Take a tap while the zone is opening and has reached 60. Today that goes to the closing branch, waits 100 ms and starts an animation at 105, so the zone jumps up before it shrinks. The opening slide is committed as "openSearch" and the closing one as "closeSearch", and a commit only replaces a running animation of the same name. Both therefore write HeightRequest until the opening one ends, and its finished callback then calls search.Focus() on a zone that is on its way to 0. With the new lines the opening slide stops at about 60, the wait passes, and the zone goes from there to 0 with no focus call.

The opposite case is a tap while the zone is closing and stands at 40. Today 40 > 0 selects closing again, so the zone jumps to 105 and repeats the close, and the user has to wait for it to reach 0 before it can be opened. With the new lines the tap means open, and the zone grows from about 40 to 105 before the search field takes focus.

I want the page to remember the last requested direction, so I add a nullable isSearchOpen field. I could ask which named animation is running, but that misses the 100 ms wait, when a close has been requested and nothing is moving yet. The field starts as null because the zone's starting height is set by the layout, and I would rather not assume it. The first toggle still reads the measured height, exactly as now, and later ones reverse the stored value.

Both directions share one animation name, and the running slide is aborted as soon as a new request arrives. Relying on the next commit to replace it would leave an opening slide running through the wait, where it could finish and grab focus. Aborting still invokes the finished callback, with its second argument set to true, so both callbacks have to respect that argument. Otherwise an interrupted opening would still focus the field, and an interrupted close would force the height to 0 just as the zone is asked to reopen.

The wait needs its own check. If a tap asks for opening within those 100 ms, the earlier call resumes afterwards and must not unfocus or start a close, so it returns when isSearchOpen has become true. If the request flips twice and ends on closing, two calls may both resume and start a close. That is harmless, because the second replaces the first under the shared name and continues from the current height. The start values use Math.Max(0, SearchZone.Height), since Xamarin.Forms reports -1 for an element that has not been laid out.

OnSwipeSearchZone goes through the same toggle, and here a plain reversal would be a step backwards. Today a swipe on a zone with any height always closes it, whereas afterwards a swipe during a close would reopen it. So the swipe handler does nothing when closing has been requested and the zone still has height. A swipe while the zone is open or opening closes it, and one at height 0 opens it as before.

A test should pin down a tap at partial height in each direction, a second tap inside the wait, a swipe during a close, and focus arriving only after an uninterrupted opening. At rest the values stay 0 to 105 and 105 to 0 with the same durations and easings, assuming the open zone is really laid out at 105, which still has to be checked on a device. The existing tests that open this view look for a request's row and the empty-list label, so they probably never touch the slide.

@@ -1,8 +1,8 @@
 /*
  * A page that loads its data through a view model each time it appears, pads its list footer for
  * the bottom safe area, slides a search zone open or closed, and passes the search text and the
- * picked status id to that view model. Every handler works on the single shared currentViewModel
- * field.
+ * picked status id to that view model. The handlers that touch data work on the single shared
+ * currentViewModel field; the search zone keeps its own requested state in isSearchOpen.
  */
 using core;
 using evrenix.mobility.Touch.ViewModels.DemandeIntervention;
@@ -22,6 +22,18 @@
         /// other binding context leaves this field unchanged.
         /// </summary>
         private ListeDemandeInterventionViewModel currentViewModel = new ListeDemandeInterventionViewModel();
+
+        /// <summary>
+        /// Height of the search zone once it is fully open.
+        /// </summary>
+        private const double SearchZoneOpenHeight = 105;
+
+        /// <summary>
+        /// The last state requested for the search zone, which it may still be sliding towards;
+        /// null until the first toggle.
+        /// </summary>
+        private bool? isSearchOpen = null;
+
         public ListeDemandeInterventionView()
         {
             InitializeComponent();
@@ -54,25 +66,44 @@
 
         private async void onVisibleSearch(object sender = null, EventArgs e = null)
         {
-            // The measured height picks the direction, and both animations treat 105 as the fully
-            // open height.
-            if (SearchZone.Height > 0)
+            // Each call reverses the last request, even in the middle of a slide; the measured
+            // height only decides the first time.
+            isSearchOpen = !(isSearchOpen ?? (SearchZone.Height > 0));
+            // A slide still under way stops where it is, and the next one starts from there.
+            this.AbortAnimation("slideSearch");
+
+            if (isSearchOpen == false)
             {
-                // Waits 100 ms before unfocusing the search field, then shrinks the zone from 105
-                // to 0 over 400 ms in 16 ms steps.
+                // Waits 100 ms before unfocusing the search field, then shrinks the zone from its
+                // current height to 0 over 400 ms in 16 ms steps.
                 await Task.Delay(100);
+                if (isSearchOpen == true)
+                {
+                    // Opening was requested during the wait.
+                    return;
+                }
                 search.Unfocus();
 
-                var animate = new Animation(d => SearchZone.HeightRequest = d, start: 105, end: 0);
-                animate.Commit(this, "closeSearch", 16, 400, Easing.CubicIn, finished: (v, c) => SearchZone.HeightRequest = 0);
+                var animate = new Animation(d => SearchZone.HeightRequest = d, start: Math.Max(0, SearchZone.Height), end: 0);
+                animate.Commit(this, "slideSearch", 16, 400, Easing.CubicIn, finished: (v, c) =>
+                {
+                    if (!c)
+                    {
+                        SearchZone.HeightRequest = 0;
+                    }
+                });
             }
             else
             {
-                var animate = new Animation(d => SearchZone.HeightRequest = d, start: 0, end: 105, easing: Easing.CubicOut);
-                // Focus moves into the search field only after the zone has finished opening.
-                animate.Commit(this, "openSearch", 16, 400, Easing.CubicInOut, finished: (a, b) =>
+                var animate = new Animation(d => SearchZone.HeightRequest = d, start: Math.Max(0, SearchZone.Height), end: SearchZoneOpenHeight, easing: Easing.CubicOut);
+                // Focus moves into the search field only after the zone has finished opening, not
+                // when the slide is interrupted.
+                animate.Commit(this, "slideSearch", 16, 400, Easing.CubicInOut, finished: (a, b) =>
                 {
-                    search.Focus();
+                    if (!b)
+                    {
+                        search.Focus();
+                    }
                 });
             }
         }
@@ -86,6 +117,11 @@
 
         private void OnSwipeSearchZone(object sender, SwipedEventArgs e)
         {
+            // A zone that is already closing is left to close; a toggle would reopen it.
+            if (isSearchOpen == false && SearchZone.Height > 0)
+            {
+                return;
+            }
             this.onVisibleSearch();
         }
 
